The patrol report summary window works out its number of pages only when it opens and when the page size changes. Patrol records that arrive or disappear while it is open leave the page count and visible rows out of date, and paging past the end shows an empty table. The window should follow the shared patrol list within a couple of seconds while it is open. It should keep the total right on every refresh, never rest on a page that does not exist, and leave the table untouched when nothing on the current page has changed.

The summary window pages through a list it does not own. PatrolMgr.PatrolLists is shared, and other parts of the program probably append to it as patrols finish. The view model treats its length as fixed, though: TotalPage is worked out in Window_Loaded and again in SelectPageSize, and RefreshExcute, which reloads the rows, never looks at it. Anything that happens to the shared list between those two moments is invisible to the paging.

Take 45 items at 20 per page. On load the total is 45 / 20 plus one for the remainder, so 3. If 20 more records arrive, the list holds 65 and needs 4 pages, but TotalPage stays 3. The header notes that the PageIndex setter compares against TotalPage to enable the next-page button, so a user on page 3 probably finds that button off and cannot reach the new records without changing the page size.

Shrinking is worse. If the list drops from 45 to 15 while page 3 is displayed, a refresh walks indices 40 to 59, finds none of them and leaves the bound collection empty, although 15 records exist. NextPage has the same weakness by design: its own comment says no upper limit is checked. A call from page 3 of 45 items goes to page 4, indices 60 to 79, and shows nothing.

The root cause is that the total and the rows are refreshed separately. I want one routine that brings TotalPage and PageIndex into line with the list, and I want every reload to go through it. RefreshExcute is the natural place, because NextPage and SelectPageSize already end there and Window_Loaded calls it too. It keeps its name and signature, so anything already calling it simply gets a correct total as well.

SyncPaging reads the count once, applies the same rounding as today and clamps the page between 1 and the total. For 15 items with PageIndex 3, the total becomes 1 and the page becomes 1, so the reload shows items 0 to 14. For 65 items on page 3, the total becomes 4 and the page stays 3. PageIndex is assigned again in that case on purpose, because its setter is what re-evaluates the next-page button, and TotalPage is assigned before it, as the header requires.

The clamp lives there rather than as an early return in NextPage. A check in NextPage would cover only that one route, while a list that shrinks under the user needs the same correction without any button being pressed. NextPage therefore still increments and still sets m_IsPageLarger, and the refresh brings an overshoot from 4 back to 3. PageIndex does briefly announce the overshoot before it is corrected, which I accept since both happen in one call.

The pagination control has a page index of its own, and I want to be careful with it. Today only Window_Loaded writes it; NextPage and SelectPageSize leave it alone, which suggests the control moves its own index when its buttons are pressed. Writing it on every refresh could fight with that. So I write it only when the list empties, when it stops being empty, or when the clamp has moved the page. Whether the control moves its index before or after running the command still has to be checked for the overshoot case.

The order of those writes matters a little. The present load sets the control's index before the total, and I keep that order. It also means that when the list shrinks, the control never sees an index above the new total, even for a moment.

Correct refreshes alone do not make the window follow the list, since nothing triggers one. A change notification on the shared list would be the obvious trigger, but this class uses only its Count and indexer, and I do not want to rest the feature on the list type raising events, or on which thread would raise them. A DispatcherTimer ticks on the interface thread, where the bound collection must be changed anyway. Two seconds is quick enough for a report and cheap for one page of comparisons.

A tick must not behave like a full refresh. Clearing and refilling the bound collection every two seconds would probably drop the user's selection and disturb scrolling. So a tick runs SyncPaging, which returns at once when neither the total nor the page changes, and then compares the displayed rows with the slice they should hold. Only a difference causes a refill. Comparing items rather than just the count also catches a list that is cleared and filled again to the same length. With 45 items growing to 65 while page 1 is open, the total changes to 4 and the rows are left alone.

Window_Loaded becomes simpler. It puts the control's index at 1, or at 0 for an empty list, sets PageIndex to 1, refreshes and starts the timer. Setting PageIndex explicitly matters when the list is empty, because TotalPage is already 0 and SyncPaging has nothing to change; the setter still has to run so that the next-page button is settled. At present the empty branch never assigns PageIndex at all.

One difference there deserves mention. The load computes the total from the control's page size but takes the rows using the model's PageSize, which starts at 20. If the two ever disagreed, the total would not describe the rows. Both now come from PageSize, which SelectPageSize copies from the control before it refreshes, so the results match wherever the sizes already agree.

The timer must not outlive the window, because a running DispatcherTimer would keep the view model, and through it the window, alive. Window_Closing is currently empty and is the right place to stop it, provided the window really runs that command on closing, which should be confirmed. Starting a timer that is already running does nothing, so a repeated load is harmless. The window builds the model with new PatrolReportSummaryVM(this) and reads it back from its DataContext, and neither is affected.

A test should pin the arithmetic and the transitions: 45 to 65 items on page 3 gives 4 pages and an enabled next button; 45 to 15 on page 3 gives page 1 with 15 rows; NextPage on the last page stays there with its rows; emptying the list gives a total of 0 and a control index of 0, and refilling it restores index 1. It should also check that a tick with no change raises no collection change. Finally, if the shared list turns out to be altered on a background thread, the row comparison has the same exposure as the existing copy loop, and that needs checking separately.

@@ -4,6 +4,10 @@
  * control in step directly, so win must be set, as the constructor does, before TotalPage,
  * PageIndex or the button flags are assigned. TotalPage has to be set before PageIndex, because
  * the PageIndex setter compares against it to enable the next-page button.
+ *
+ * The shared list can change while the window is open. Every refresh therefore goes through
+ * SyncPaging, which recomputes the total and keeps PageIndex on an existing page, and a timer
+ * that runs from Window_Loaded to Window_Closing picks up changes nobody asked to refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -136,6 +140,8 @@
         private int _pageIndex = 1;
         private int _pageSize = 20;
         private String _pageSizeText = "每页20条";
+        //定时检查共享列表是否有变化
+        private readonly DispatcherTimer m_RefreshTimer = new DispatcherTimer();
         public PatrolReportSummaryVM(PatrolReportSummaryWindow obj)
         {
             this.win = obj;
@@ -144,33 +150,29 @@
             PreviousPageCmd = new CommandBase(PreviousPage);
             NextPageCmd = new CommandBase(NextPage);
             SelectPageSizeCmd = new CommandBase(SelectPageSize);
+
+            m_RefreshTimer.Interval = TimeSpan.FromSeconds(2);
+            m_RefreshTimer.Tick += RefreshTimer_Tick;
         }
 
         void Window_Loaded(object obj)
         {
-            // The first refresh uses the defaults, page 1 at 20 rows. The total is then rounded up
-            // using the control's page size; e.g. 45 items at 20 per page gives 45/20 = 2, plus 1
-            // for the remainder, so 3 pages. With no items the control's index is set to 0 and
-            // TotalPage keeps its previous value.
-            RefreshExcute(null);
+            // Starts on page 1; the control shows index 0 when there are no items. PageIndex is
+            // assigned even if it is 1 already, so that its setter settles the next-page button
+            // for an empty list too.
             win.pagination.PageSizeText = "每页20条";
             win.pagination.TotalPageEnble = true;
-
-            if (PatrolLists.Count > 0)
-            {
-                win.pagination.PageIndex = 1;
-                int _restAddPage = (PatrolMgr.PatrolLists.Count % win.pagination.PageSize) == 0 ? 0 : 1;
-                TotalPage = PatrolMgr.PatrolLists.Count / win.pagination.PageSize + _restAddPage;
-                PageIndex = 1;
-            }
-            else
-            {
-                win.pagination.PageIndex = 0;
-            }
+            win.pagination.PageIndex = PatrolMgr.PatrolLists.Count > 0 ? 1 : 0;
+
+            PageIndex = 1;
+            RefreshExcute(null);
+            m_RefreshTimer.Start();
         }
 
         void Window_Closing(object obj)
         {
+            // A running timer would keep this object and the window alive.
+            m_RefreshTimer.Stop();
         }
 
         //上一页
@@ -188,8 +190,8 @@
 
         public void NextPage(object obj)
         {
-            // No upper limit is checked here; past the last page the slice loop adds nothing and
-            // PatrolLists ends up empty.
+            // No upper limit is checked here; RefreshExcute brings the index back to the last
+            // page if this goes past it.
             ++PageIndex;
             m_IsPageLarger = true;
             RefreshExcute(null);
@@ -202,13 +204,77 @@
             PageSize = win.pagination.PageSize;
             PageSizeText = win.pagination.PageSizeText;
 
-            int _restAddPage = (PatrolMgr.PatrolLists.Count % win.pagination.PageSize) == 0 ? 0 : 1;
-            TotalPage = PatrolMgr.PatrolLists.Count / win.pagination.PageSize + _restAddPage;
             PageIndex = 1;
             RefreshExcute(null);
         }
 
+        void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The rows are reloaded only when they differ, so an unchanged page is not disturbed.
+            SyncPaging();
+            if (!IsPageCurrent())
+            {
+                FillRows();
+            }
+        }
+
         public void RefreshExcute(object obj)
+        {
+            SyncPaging();
+            FillRows();
+        }
+
+        /// <summary>
+        /// Brings TotalPage and PageIndex into line with the shared list as it is now.
+        /// </summary>
+        private void SyncPaging()
+        {
+            // Rounded up; e.g. 45 items at 20 per page gives 45/20 = 2, plus 1 for the remainder,
+            // so 3 pages. An empty list has 0 pages while PageIndex stays at 1.
+            int _count = PatrolMgr.PatrolLists.Count;
+            int _restAddPage = (_count % PageSize) == 0 ? 0 : 1;
+            int _totalPage = _count / PageSize + _restAddPage;
+            int _page = Math.Max(1, Math.Min(PageIndex, _totalPage));
+
+            if (_totalPage == TotalPage && _page == PageIndex)
+            {
+                return;
+            }
+
+            // The control's own index is written only when the list becomes empty, stops being
+            // empty, or the page had to move.
+            if (_totalPage == 0)
+            {
+                win.pagination.PageIndex = 0;
+            }
+            else if (TotalPage == 0 || _page != PageIndex)
+            {
+                win.pagination.PageIndex = _page;
+            }
+
+            TotalPage = _totalPage;
+            PageIndex = _page;
+        }
+
+        //当前页显示的数据是否与共享列表一致
+        private bool IsPageCurrent()
+        {
+            int _first = (PageIndex - 1) * PageSize;
+            int _expected = Math.Min(PageSize, PatrolMgr.PatrolLists.Count - _first);
+            if (PatrolLists.Count != _expected)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _expected; i++)
+            {
+                if (!object.Equals(PatrolLists[i], PatrolMgr.PatrolLists[_first + i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void FillRows()
         {
             // Cleared first so pages don't accumulate. The loop walks indices
             // (PageIndex−1)·PageSize through PageIndex·PageSize−1 and skips any past the end; e.g.
